A goal payment row has no way to say whether it is fit to store. The class mirrors CelWplata, whose columns carry limits: the amount is numeric(18, 2), remarks are nvarchar(2000), and the audit user names are nvarchar(100). Nothing checks a payment against those limits, and nothing stops a payment with no goal, no account or no date. A bad row is only noticed later, if at all.

Payments need to be created ready for use, with amounts rounded to two places. Any payment should also be able to report every column rule it breaks, without changing how existing code sets or copies payments.

Today the class is a plain mapping. The default constructor gives it a fresh Guid and the unsaved state. A caller then sets GoalId, AccountId, Date, Amount and Comments one by one. The comment on that constructor says so openly: it leaves GoalId, AccountId, Date and Amount at their defaults for the caller to fill. The copy constructor duplicates everything. Nothing else in the class has any behaviour.

The column comments describe a stricter shape than the properties allow. CWP_KWOTA is numeric(18, 2), but Amount is a bare decimal that takes any scale and any size. CWP_UWAGI is nvarchar(2000), and the MaxLength( 2000 ) attribute mostly matters when the table is created, not when a value is assigned. The same holds for the two audit columns and their MaxLength( 100 ). The two foreign keys are Guids that may be Guid.Empty, and Date may be DateTime.MinValue. So a payment of 12.345 to an empty goal on year one is a perfectly acceptable object. It will probably mismatch the server's two-place column once it is synchronised.

I want two things. First, a constructor that builds a complete payment in one step and rounds the amount to the column's scale. Second, a check that lists every broken rule, which a screen or a repository can run before saving. Both come from this entity's own table definition, so they belong here and not in a generic helper.

I do not want to round inside the Amount setter, even though that looks like the shortest path. The synchronisation code assigns Amount, GoalId, AccountId and the other fields straight from the incoming record. It probably has to accept what the server already holds without reshaping it. A setter that silently rounds would change what that path stores. Throwing from setters is worse, because sqlite-net also fills these properties when it reads rows back. So the properties stay plain auto-properties, and the new rules are applied only where a caller asks for them.

For the same reason the check does not reject anything by itself. It returns a list of messages, and a bool convenience wraps it. The foreign key lookups in the sync path take a record-deleted flag. That suggests a deleted payment may arrive with an empty goal or account id. A caller that knows the record is being deleted can decide to ignore those messages. An exception thrown from inside the entity would take that choice away.

The limits need one home. I am adding constants for the comment length, the audit user length, the amount scale and the largest amount numeric(18, 2) can hold, 9999999999999999.99. The MaxLength attributes on Comments, CreatedBy and UpdatedBy switch to the matching constants. Attribute arguments accept constants, and the values are still 2000 and 100, so the table sqlite-net creates is exactly the same. No column name, type or index changes, and nothing stored on the device or the server is affected.

Rounding lives in a small public static method. The new constructor uses it, the check compares against it, and callers who set Amount by hand can use it too. I use Math.Round with MidpointRounding.AwayFromZero rather than the default banker's rounding. An amount typed as 12.345 should become 12.35, which is what a person and a numeric column conversion would expect, not 12.34. The scale check compares RoundAmount( Amount ) with Amount. Decimal equality ignores trailing zeros, so 10.5 and 10.50 both pass, while 10.505 fails.

Here is a worked example. Say a caller builds a payment today with the default constructor and sets Amount to 12.345, GoalId and AccountId to Guid.Empty, and leaves Date unset. The object keeps 12.345, two empty ids and DateTime.MinValue, and nothing complains. With the new lines, the new constructor given 12.345 stores 12.35. Calling GetValidationErrors on the hand-built object returns four messages: empty goal id, empty account id, unset date, and more than 2 decimal places. A second example is a payment with valid ids, a date, an amount of 250.00 and a 1999-character remark. It returns an empty list, and IsValid is true.

The new constructor chains to the default one with : this(). That way it gets the fresh Guid and ObjectStateEnum.unsaved exactly as before, and I do not duplicate that setup. Comments is passed through untouched, including null. Length checks on Comments, CreatedBy and UpdatedBy skip null, because null is a legitimate empty value for those nullable text columns. The Id check is included even though all three constructors set it. The property is publicly settable, and a row with an empty primary key is clearly wrong.

Nothing existing changes behaviour. The default constructor, the copy constructor and every property keep their current bodies. The header comment's claim that the copy constructor duplicates all twelve properties stays true, because no mapped property is added. The new members are methods and constants, which sqlite-net does not map as columns, so the schema gains no column. The sync repository's conversions compile and store the same values they store today. The default constructor's comment about leaving fields to the caller is still accurate for that constructor.

I considered putting the check in the repository instead. The rules, though, are facts about CelWplata's columns: scale, precision, lengths and the required keys. Every repository or screen that touches goal payments would otherwise repeat them. Keeping them next to the column attributes means a future change to a column limit updates both the mapping and the check in one place.

Tests should pin down a few things. The new constructor rounds 12.345 to 12.35 and -12.345 to -12.35, leaves an exact 12.34 alone, sets the unsaved state, and yields a non-empty Id. GetValidationErrors returns an empty list for a complete, well-formed payment. It returns one message per broken rule for a payment with empty ids, an unset date and a three-place amount. It flags 10000000000000000 as too large while accepting 9999999999999999.99. It flags a 2001-character comment but not a 2000-character one, and likewise 101 versus 100 characters for CreatedBy and UpdatedBy. Finally, a test should confirm that the table created from the entity still has the same columns, which guards the attribute changes.

@@ -5,6 +5,7 @@
  * constructor duplicates all twelve properties.
  */
 using System;
+using System.Collections.Generic;
 using SQLite;
 using evsaNor.Repository.Entities;
 using evsaNor.Repository.Types;
@@ -18,6 +19,22 @@
     [Table( "CelWplata" )]
     public class GoalPaymentEntity : IAuditableBaseEntity
     {
+        /// <summary>
+        /// Length limit of CWP_UWAGI, nvarchar(2000).
+        /// </summary>
+        public const int CommentsMaxLength = 2000;
+
+        /// <summary>
+        /// Length limit of CREATE_USER and UPDATE_USER, nvarchar(100).
+        /// </summary>
+        public const int UserMaxLength = 100;
+
+        /// <summary>
+        /// CWP_KWOTA is numeric(18, 2): two decimal places and sixteen integer digits.
+        /// </summary>
+        public const int AmountScale = 2;
+        public const decimal AmountMaxMagnitude = 9999999999999999.99m;
+
         /// <summary>
         /// The constructor assigns this Guid key, so a payment has its id before insert.
         /// </summary>
@@ -45,7 +62,7 @@
 
         // N'CWP_Uwagi nvarchar(2000), 
         [Column( "CWP_UWAGI" )]
-        [MaxLength( 2000 )]
+        [MaxLength( CommentsMaxLength )]
         public string Comments { get; set; }
 
         #region BaseEntity 
@@ -59,12 +76,12 @@
 
         // N'Create_User nvarchar(100), 
         [Column( "CREATE_USER" )]
-        [MaxLength( 100 )]
+        [MaxLength( UserMaxLength )]
         public string CreatedBy { get; set; }
 
         // N'Update_User nvarchar(100), 
         [Column( "UPDATE_USER" )]
-        [MaxLength( 100 )]
+        [MaxLength( UserMaxLength )]
         public string UpdatedBy { get; set; }
 
         // N'Record_Deleted smallint, (1
@@ -87,6 +104,20 @@
         }
 
         /// <summary>
+        /// Creates an unsaved payment of the given amount towards a goal from an account. The amount
+        /// is rounded to the two decimal places CWP_KWOTA can hold.
+        /// </summary>
+        public GoalPaymentEntity( Guid goalId, Guid accountId, DateTime date, decimal amount, string comments )
+            : this()
+        {
+            this.GoalId = goalId;
+            this.AccountId = accountId;
+            this.Date = date;
+            this.Amount = RoundAmount( amount );
+            this.Comments = comments;
+        }
+
+        /// <summary>
         /// Copies every property, Id included, so the copy carries the same primary key and state
         /// as the source.
         /// </summary>
@@ -106,5 +137,49 @@
             this.ObjectState = other.ObjectState;
             this.FamilyDb = other.FamilyDb;
         }
+
+        /// <summary>
+        /// Rounds an amount half away from zero to the two decimal places CWP_KWOTA can hold.
+        /// </summary>
+        public static decimal RoundAmount( decimal amount )
+        {
+            return Math.Round( amount, AmountScale, MidpointRounding.AwayFromZero );
+        }
+
+        /// <summary>
+        /// Lists every way this payment breaks the CelWplata column rules; an empty list means the
+        /// payment can be stored and synchronised as it is. Nothing here changes the entity.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if ( Id == Guid.Empty )
+                errors.Add( "Payment id is empty." );
+            if ( GoalId == Guid.Empty )
+                errors.Add( "Goal id is empty." );
+            if ( AccountId == Guid.Empty )
+                errors.Add( "Account id is empty." );
+            if ( Date == default( DateTime ) )
+                errors.Add( "Payment date is not set." );
+            if ( RoundAmount( Amount ) != Amount )
+                errors.Add( "Amount has more than " + AmountScale + " decimal places." );
+            if ( Math.Abs( Amount ) > AmountMaxMagnitude )
+                errors.Add( "Amount does not fit numeric(18, 2)." );
+            if ( Comments != null && Comments.Length > CommentsMaxLength )
+                errors.Add( "Comments are longer than " + CommentsMaxLength + " characters." );
+            if ( CreatedBy != null && CreatedBy.Length > UserMaxLength )
+                errors.Add( "CreatedBy is longer than " + UserMaxLength + " characters." );
+            if ( UpdatedBy != null && UpdatedBy.Length > UserMaxLength )
+                errors.Add( "UpdatedBy is longer than " + UserMaxLength + " characters." );
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
     }
 }
